TLCSoundManager spells out how a clip name becomes a sound separately for effects and for voice-overs, so a change to one can miss the other. Have that rule stated once and make the voice-over loop easier to read, with playback exactly as today.

Both playOneShotEffect and the voice-over loop build the resource path from TLCConstants._SOUNDS plus clipName, call Resources.Load and cast the result to AudioClip. The expression is identical in both places, so anyone who moves the sounds or changes how names map to paths has to find and alter both, and forgetting one would silence only effects or only voice-overs. The loop is also harder to follow than it needs to be: it loads straight into voiceSource.clip, reads that property back for the null check, leaves through continue, and reads it again for the length.

I want one small private method, loadClip, that takes a clip name and returns the clip or null, with both callers using it. Merging the two playing paths themselves would be wrong, because an effect goes through PlayOneShot while a voice-over sets the source's clip, plays it and waits for its length. Caching the loaded clips would be a separate change in behaviour, so I leave it out. In the loop a local clip carries the result, and a positive null check replaces the continue.

The detail to keep is that a missing voice-over currently still sets voiceSource.clip to null before being skipped. I therefore assign the source before the check and not inside it; otherwise the source would hold on to the previous clip. The signatures the game controller calls do not change.

For playOneShotEffect("Tracing_SFX_Oobloo_pop_01"), the lookup is _SOUNDS plus that name both before and after, and nothing plays if it yields null. For the list "Tracing_VO_tracing_building_todo_1", "letter_type_small", "letter_t" with the middle clip absent, both versions play the first, wait its length, clear the source, skip the second without any wait and play the third. A test should pin down that order with a missing name in the middle, and that an unknown effect name stays silent without throwing.

@@ -50,7 +50,7 @@
 
 	public void playOneShotEffect(string clipName)
 	{
-		AudioClip clip = Resources.Load(TLCConstants._SOUNDS + clipName) as AudioClip;
+		AudioClip clip = loadClip(clipName);
 		if (clip != null)
 			effectSource.PlayOneShot(clip);
 	}
@@ -66,11 +66,18 @@
 	{
 		yield return new WaitForSeconds(delay);
 		foreach (string clipName in clipNames) {
-			voiceSource.clip = Resources.Load(TLCConstants._SOUNDS + clipName) as AudioClip;
-			if (voiceSource.clip == null)
-				continue;
-			voiceSource.Play();
-			yield return new WaitForSeconds(voiceSource.clip.length);
+			AudioClip clip = loadClip(clipName);
+			voiceSource.clip = clip;
+			if (clip != null) {
+				voiceSource.Play();
+				yield return new WaitForSeconds(clip.length);
+			}
 		}
 	}
+
+	/// <summary>The clip of that name in the game's Sounds folder, or null if there is none.</summary>
+	AudioClip loadClip(string clipName)
+	{
+		return Resources.Load(TLCConstants._SOUNDS + clipName) as AudioClip;
+	}
 }
